The tray app cannot be closed from a script or a shortcut. Running the exe with an unknown argument today either shows the install prompt or, from the installed copy, brings the running window up, which is the opposite of closing it. An uninstall script, an updater or a user who wants PokéOne tracking stopped has no clean way to end the copy running in their session. Add a command-line option, `--quit`, that asks the running copy to exit, waits for it, never shows UI or starts the tray, and reports through the exit code whether a copy is still running.

Today `Main` knows three flags: `--tray`, `--no-install` and `--update`. Each is matched anywhere in `args`, ignoring case. Anything else is ignored. The code that actually makes a running copy go away already exists, but only the install path can reach it. `StopRunningCopy` opens the `Local\PrisaNix.Instance` mutex, sets the `Local\PrisaNix.Quit` event and waits up to ten seconds for the mutex. The only caller is the Yes branch of the install prompt.

So there is no way to ask for a shutdown from outside. If someone runs the exe with an argument like `--quit` today, here is what happens. When the exe is not the installed copy and `--no-install` is absent, the user sees the install dialog. When it is the installed copy, control reaches `new Mutex(true, @"Local\PrisaNix.Instance", out bool first)`. `first` comes back false, `startedHidden` is false, so the show event is set and the running window pops up. A script that wanted the tray app closed gets it brought to the front instead.

The piece that is missing is small. I add a fourth flag parsed the same way as the other three, plus an early exit that calls `StopRunningCopy` and returns. I put the check after the exception handlers are hooked up, so any failure still reaches the log. I put it before the installer check, so `--quit` never prompts, never installs and never reaches the mutex creation. If it ran later, the `new Mutex(true, ...)` call would make this process the instance owner when nothing else was running. That would be exactly wrong for a command that only means stop.

I reuse `StopRunningCopy` rather than writing a second routine that sets the quit event. It already handles the cases that matter. If no mutex exists, nothing is running. If the quit event cannot be opened, it skips the `Set` but still waits. If the mutex is abandoned because the other copy died without releasing it, `AbandonedMutexException` counts as stopped. Waiting on the mutex rather than on the process is also the right check. The running copy probably releases the mutex in its `finally` after `Application.Run` returns, and the mutex goes away when that process ends.

For a script to act on the outcome, `StopRunningCopy` has to say what happened, so it returns `bool` instead of `void`. There are three paths. When `Mutex.TryOpenExisting` fails it returns true, since no copy is left. After the wait it returns `gone`. In the catch-all it returns false, because I cannot tell the copy has stopped. The log lines it writes stay the same. The install path keeps calling `StopRunningCopy(log);` as a statement and ignores the result, so its behaviour does not change. That is deliberate: the installer tries to replace the exe anyway and reports its own failure if the file is still locked.

The exit code for `--quit` is 0 when no copy is left running and 1 when one still is. That matches how `Main` already uses 1 for the fatal path and 0 for normal exits. I also write one extra log line that names the flag, so a log read later shows the quit came from the command line and not from the installer.

Precedence needs a decision. `--quit` wins over everything else because it returns before any other flag is acted on. `--quit --update` does not install, and `--quit --tray` does not start a tray. I think that is the least surprising reading: the user asked for nothing to be running. `--no-install` has no effect with `--quit`, since the installer is skipped either way.

One edge case is a copy that is still starting up. It may have created the instance mutex but not yet the show and quit events. Then `EventWaitHandle.TryOpenExisting` fails and no quit is signalled. The wait runs its full ten seconds and times out, and `--quit` returns 1 while that copy keeps going. I note this in a comment next to the call rather than adding a retry loop. The return code already tells the caller to try again, and the installer path has the same behaviour today. Another edge case is a copy in a different Windows session. The names use the `Local\` prefix, so that copy is invisible here, and `--quit` reports 0 for this session. That is correct for a per-user tray app.

Two examples show the difference. First, with the installed copy running, `PrisaNix.exe --QUIT` today falls through to the mutex, finds `first` false and sets the show event, so the window opens and the process returns 0. With the new lines, `quitOnly` is true because the match ignores case. `StopRunningCopy` opens the mutex, sets the quit event and gets the mutex back once the tray copy shuts down, which is probably what `TrayContext` does on the quit event. It logs "stop running copy: stopped" and then "--quit: no copy left running", and returns 0 with no window shown. Second, with nothing running, the new path finds no mutex, logs "--quit: no copy left running" and returns 0 right away. Today the same run from a non-installed location would show the install dialog.

A test, probably run by hand or in a small harness, should pin down a few things. `--quit` with nothing running exits 0 without creating the instance mutex. `--quit` with a running copy exits 0 and leaves no process. `--quit` from an uninstalled location shows no install prompt. A copy that ignores the quit event, for example one stuck before it creates its events, makes `--quit` exit 1 after the wait.

Beyond the flag, the early return and the return value, one more thing has to change. The file header describes the flags and the quit handshake, so I extend it with the new mode and what its exit code means. The comment on `StopRunningCopy` also gains a sentence on its return value, so the installer caller and the new caller both read correctly.

@@ -3,7 +3,9 @@
  * and offers to install when not running from the installed location. It then allows one instance
  * per session through a named mutex: a later copy signals the first through a named show event and
  * exits. Before installing, it asks any running copy to quit through a named quit event and waits
- * on the same mutex until that copy exits.
+ * on the same mutex until that copy exits. With "--quit" it does only that last step: it asks a copy
+ * already running in this session to quit, waits the same way, and exits with 0 when no copy is left
+ * running or 1 when one still is, without prompting, installing or starting the tray.
  */
 using System.Diagnostics;
 using PrisaNix.Core;
@@ -21,6 +23,9 @@
             bool startedHidden = args.Any(a => string.Equals(a, "--tray", StringComparison.OrdinalIgnoreCase));
             bool skipInstaller = args.Any(a => string.Equals(a, "--no-install", StringComparison.OrdinalIgnoreCase));
             bool updateNow = args.Any(a => string.Equals(a, "--update", StringComparison.OrdinalIgnoreCase));
+            // "--quit" wins over the other flags: it only stops a running copy and never installs
+            // or starts the tray.
+            bool quitOnly = args.Any(a => string.Equals(a, "--quit", StringComparison.OrdinalIgnoreCase));
 
             ApplicationConfiguration.Initialize();
             // CatchException sends UI-thread exceptions to the ThreadException handler below
@@ -30,6 +35,16 @@
             AppDomain.CurrentDomain.UnhandledException += (_, e) => log.Write("unhandled exception: " + e.ExceptionObject);
             // SetObserved marks the exception as handled after it is logged.
             TaskScheduler.UnobservedTaskException += (_, e) => { log.Write("unobserved task exception: " + e.Exception); e.SetObserved(); };
+
+            if (quitOnly)
+            {
+                // Returns before the instance mutex below is created, so this process never becomes
+                // the owner. A copy that is still starting and has no quit event yet is not signalled
+                // and gets the full wait, after which this reports it as still running.
+                bool stopped = StopRunningCopy(log);
+                log.Write("--quit: " + (stopped ? "no copy left running" : "a copy is still running"));
+                return stopped ? 0 : 1;
+            }
 
             if (!skipInstaller && !Installer.IsRunningInstalled())
             {
@@ -97,9 +112,11 @@
         }
 
         // Ask a running copy (from %LocalAppData%) to quit and wait for its exe to unlock so the installer can replace it.
-        static void StopRunningCopy(FileLog log)
+        // Returns true when no copy is left running (none was found, or it let go of the instance mutex in time)
+        // and false when one still is or the attempt failed; "--quit" turns this into its exit code.
+        static bool StopRunningCopy(FileLog log)
         {
-            if (!Mutex.TryOpenExisting(@"Local\PrisaNix.Instance", out var m)) return;   // nothing running
+            if (!Mutex.TryOpenExisting(@"Local\PrisaNix.Instance", out var m)) return true;   // nothing running
             using (m)
             {
                 try
@@ -113,8 +130,9 @@
                     catch (AbandonedMutexException) { gone = true; }
                     if (gone) m.ReleaseMutex();
                     log.Write("stop running copy: " + (gone ? "stopped" : "still running after 10 s"));
+                    return gone;
                 }
-                catch (Exception ex) { log.Write("stop running copy: " + ex.Message); }
+                catch (Exception ex) { log.Write("stop running copy: " + ex.Message); return false; }
             }
         }
     }
